The downloader always reads as fast as the connection allows. A large download can therefore take all of the bandwidth, and callers have no way to prevent that. Callers should be able to set a bytes-per-second cap, optionally, which also applies after resumes and retries and can be changed while a download runs. StopDownload must still work promptly while the download is being held back. With no cap set, behaviour stays exactly as today.

The read loop in DownloadFileHTTP2 reads the response in 4096-byte chunks and writes each chunk to the file stream. After each write it raises ProgressChanged. It then goes straight back to the next Read. Nothing between two reads can slow the transfer, so the download runs at whatever rate the server and network deliver. The class already exposes its control through a public field, `stop`, which StopDownload sets and the loop checks. A public `maxBytesPerSecond` field in the same style fits this class. Zero or a negative value means no limit, and the field starts at zero, so existing callers see no difference.

The loop already has a Stopwatch, `speedWatcher`, started when the pass begins. I can measure against it instead of adding a timer. I track a separate `passReadSize` of bytes read in this pass, because `readtotalsize` starts at `existingLength`. Counting bytes already on disk would make a resumed download look far over the limit and stall it. The check runs after each chunk. The number of milliseconds the pass is ahead of schedule is passReadSize * 1000 / limit minus elapsed milliseconds. While that value is positive, the thread sleeps. A single long Thread.Sleep would be simpler, but the doc comment on StopDownload promises the download stops at its next check. A low limit such as a few bytes per second could mean a sleep of many seconds per chunk. So I sleep in slices of at most 100 ms, recompute the remaining delay after each slice, and give up waiting as soon as `stop` is set. The loop's own `!stop` condition then ends the read. I round each slice up with Math.Ceiling so a fractional delay never turns into a zero-length sleep that spins.

The limit is copied into a local at each chunk. A caller changing the field mid-download therefore takes effect at the next chunk, and one computation never mixes two values. `passReadSize` and `speedWatcher` are both created inside the response block, so every retry pass starts its own budget and earlier passes cannot add to it. The throttle runs after OnProgressChanged, so progress is reported before the wait. The reported speed keeps its present formula, readtotalsize divided by elapsed seconds, and is not altered by this option. Sleeping between reads is not inside a Read call, so ReadWriteTimeout probably does not count it. A very low limit could still make the server drop an idle connection. That failure would go through the existing catch-and-retry path.

Take a limit of 8192 bytes per second, with the first 4096-byte chunk arriving 5 ms into the pass. Today the next Read follows at once. With the limit, the wait is 4096 * 1000 / 8192 − 5 = 495 ms, done as about five slices of up to 100 ms. The pass then averages close to 8192 bytes per second. With the field at 0, the `limit > 0` test skips everything and the loop behaves exactly as now.

A test should pin down three things. A pass capped at a known rate takes roughly its size divided by the cap. Calling StopDownload during a long wait returns within about one slice, without raising Completed. A resumed download with a large `existingLength` is not held back by the bytes already on disk.

@@ -21,6 +21,13 @@
         /// every read and the retry loop at the top of every pass.
         /// </summary>
         public bool stop = true;
+
+        /// <summary>
+        /// Upper limit on download speed in bytes per second, measured over the bytes read in the
+        /// current pass. Zero or less means no limit. Read at every chunk, so it can be changed
+        /// while a download runs.
+        /// </summary>
+        public long maxBytesPerSecond = 0;
 
         public Downloader()
         {
@@ -113,6 +120,9 @@
                                     // reported position is relative to the whole file and not to
                                     // this response.
                                     long readtotalsize = contentReadSize + existingLength;
+                                    // Bytes read by this pass only, so bytes already on disk do not
+                                    // count against the speed limit.
+                                    long passReadSize = 0;
                                     System.Diagnostics.Stopwatch speedWatcher = System.Diagnostics.Stopwatch.StartNew();
                                     try
                                     {
@@ -120,8 +130,21 @@
                                         {
                                             fileStream.Write(array, 0, contentReadSize);
                                             readtotalsize += contentReadSize;
+                                            passReadSize += contentReadSize;
                                             double speed = readtotalsize / speedWatcher.Elapsed.TotalSeconds;
                                             OnProgressChanged(new DownloadProgressChangedEventArgs(readtotalsize, contentLength, (long)speed));
+                                            // Waits until this pass is back under the limit, in slices of at
+                                            // most 100 ms so StopDownload still ends the wait promptly.
+                                            long limit = maxBytesPerSecond;
+                                            if (limit > 0)
+                                            {
+                                                double aheadMs = passReadSize * 1000.0 / limit - speedWatcher.Elapsed.TotalMilliseconds;
+                                                while (!stop && aheadMs > 0)
+                                                {
+                                                    System.Threading.Thread.Sleep((int)Math.Ceiling(Math.Min(aheadMs, 100)));
+                                                    aheadMs = passReadSize * 1000.0 / limit - speedWatcher.Elapsed.TotalMilliseconds;
+                                                }
+                                            }
                                         }
                                     }
                                     catch (Exception ex)
